NetArea is wrong as soon as loops share ground or an island reaches beyond the planting outline. It takes the summed island areas off the summed outline areas, so overlapping islands are subtracted twice, an island's outlying part eats into ground it never covers, and a partly plantable area can come out as zero. Overlapping outers are likewise counted twice. Fill sizing relies on this number, so it should equal the ground the pattern may actually occupy, matching what Inside accepts. GrossArea and IslandArea must keep their current plain sums, and a lone outline without islands must keep its current net area.

NetArea today is Math.Max(0, GrossArea - IslandArea), and both operands are plain sums of absolute loop areas. That is right only when outers do not overlap, islands do not overlap, and every island lies wholly within the outers. The present comment admits that islands may overlap or stick out, and the clamp is there for that reason. But the clamp only stops the result going negative. A wrong positive value passes straight through, and a zero says nothing about how much ground is really left.

A square outer from 0 to 10 on both axes shows the first failure. I give it one square island from 1 to 7 and another from 3 to 9, again on both axes. Each island measures 36, so the present expression gives 100 - 72 = 28. The islands share a 4 by 4 patch, so together they cover 56 and the plantable ground is 44. The second failure is harsher: with the same outer and a single island spanning x from 5 to 25 and y from 0 to 10, the island measures 200, the clamp kicks in and the result is 0, although the left half of the square, 50 units, is free.

This matters beyond display. FillBend derives its step from the square root of NetArea over 40000, with crown / 10 as a floor, so a false zero leaves only that floor and loses the part that scales with the size of the ground. FillTouch compares NetArea against its grid cell size to decide how many shifts to try. Both want the size of the usable region, and the class already defines that region through Inside: in any outer and in no island. The cleanest definition of NetArea is therefore the area of the set Inside accepts, not a separate formula that agrees with it only for tidy input.

I consider two cheaper routes and drop both. Sampling Inside on a grid is short, but it needs a resolution, it is never exact, and narrow strips between islands can vanish from it. Clipping each island to the outers and then merging the islands needs a general polygon boolean, which is a lot of machinery and of degenerate cases for a single number. A horizontal sweep gives the exact area with little code, because it never has to build the resulting polygons, only to measure them.

The sweep rests on one fact. If I take the heights of all vertices and of all places where two edges cross, then between two neighbouring heights no edge starts, ends or crosses another. Every edge in such a strip is a straight line with a fixed left-to-right order, so the accepted width varies linearly with height. The width halfway up times the strip height is then the exact area of the strip, up to floating-point rounding, and NetArea is the sum over strips.

For the width at a given height I collect the x of every edge that spans it, sort them, and ask Inside about the midpoint of each gap. Calling Inside rather than keeping separate in/out counters per ring is deliberate: the two cannot drift apart, since one is measured with the other. On the first example the levels are 0, 1, 3, 7, 9 and 10, the strip areas are 10, 8, 8, 8 and 10, and the total is 44. On the second there is one strip of height 10, whose crossings are at 0, 5, 10 and 25, and only the gap from 0 to 5 is accepted, which gives 50.

Some degenerate shapes need a thought. Horizontal edges never span a mid-strip height under the half-open comparison, so the division by the height difference is safe. Parallel and collinear edges report no crossing, which is fine because their ends are vertices and already supply levels. Neighbouring edges meet at their shared vertex and repeat a level, so I skip strips without height. Islands without any outer give zero, because Inside rejects everything, which is also what the clamp yields now.

I keep a direct path for a single outer with no islands and return GrossArea there. That is probably the most common case, and it keeps its value to the last bit. The consequence is that a self-crossing lone outline still gets its plain loop area, while the same outline with an island is measured by the crossing rule. For clean loops that neither overlap nor stick out, the sweep agrees with the old subtraction to within rounding.

GrossArea and IslandArea stay as sums, since BlockPlacer.FillOutline does its own arithmetic with them; I only document that they count shared ground repeatedly. Whether that figure should move to NetArea is a separate question. On cost, comparing every edge pair is quadratic, and each strip then visits the edges again. Hand-drawn outlines should be small enough for that, but a caller should read NetArea once per fill rather than inside a tight loop, and I still have to check that the existing ones do.

Tests should pin the two examples at 44 and 50, two 10 by 10 outers offset by 5 along x at 150 where the sum gives 200, and an island fully inside at gross minus island. Two triangular islands whose sides cross between vertex heights are worth including as well, because of these shapes only that one proves the crossing levels are needed. Comparisons should use a small tolerance, except for the lone outline, which can be compared exactly with GrossArea.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A planting area for pattern infilling. Outers are closed polygons in
     /// layout coordinates; islands are exclusion loops the pattern must not
-    /// enter and that are punched out of the net area.
+    /// enter and that are punched out of the net area. Loops may overlap each
+    /// other and islands may stick out past the outers.
     /// </summary>
     public sealed class FillArea
     {
@@ -25,17 +26,36 @@
             return this;
         }
 
+        /// <summary>Plain sum over the outers; ground they share counts repeatedly.</summary>
         public double GrossArea => Outers.Sum(o => Math.Abs(FillEngine.SignedArea(o)));
 
+        /// <summary>Plain sum over the islands, including overlaps and parts past the outers.</summary>
         public double IslandArea => Islands.Sum(i => Math.Abs(FillEngine.SignedArea(i)));
 
         /// <summary>
-        /// Clamped at zero because islands may overlap each other or stick out past the outer, so
-        /// their summed area can exceed the gross.
+        /// Area of the ground that <see cref="Inside"/> accepts: shared ground counts once, and
+        /// island parts beyond the outers take nothing away.
         /// </summary>
-        public double NetArea => Math.Max(0, GrossArea - IslandArea);
+        public double NetArea
+        {
+            get
+            {
+                // A lone outline shares ground with no other loop.
+                if (Islands.Count == 0 && Outers.Count < 2) return GrossArea;
+                var edges = Edges();
+                var ys = Levels(edges);
+                double sum = 0;
+                // No edges cross between neighbouring levels, so the width is linear there and
+                // its value halfway up gives the exact area of the strip.
+                for (int i = 1; i < ys.Count; i++)
+                    if (ys[i] > ys[i - 1])
+                        sum += (ys[i] - ys[i - 1]) * InsideWidth(edges, (ys[i - 1] + ys[i]) / 2);
+                return sum;
+            }
+        }
 
-        /// <summary>Inside any outer and outside every island (crossing rule).</summary>
+        /// <summary>Inside any outer and outside every island (crossing rule).
+        /// <see cref="NetArea"/> measures with this same test.</summary>
         public bool Inside(double x, double y)
         {
             bool inOuter = false;
@@ -46,6 +66,20 @@
             foreach (var i in Islands)
                 if (FillEngine.PointIn(i, x, y)) return false;
             return true;
+        }
+
+        /// <summary>Total length of the horizontal line at y that <see cref="Inside"/> accepts.</summary>
+        private double InsideWidth(List<LayPt[]> edges, double y)
+        {
+            var xs = new List<double>();
+            foreach (var e in edges)
+                if ((e[0].Y > y) != (e[1].Y > y))
+                    xs.Add(e[0].X + (y - e[0].Y) * (e[1].X - e[0].X) / (e[1].Y - e[0].Y));
+            xs.Sort();
+            double width = 0;
+            for (int i = 1; i < xs.Count; i++)
+                if (Inside((xs[i - 1] + xs[i]) / 2, y)) width += xs[i] - xs[i - 1];
+            return width;
         }
 
         /// <summary>Distance to the nearest boundary edge (outer or island).</summary>
@@ -64,6 +98,11 @@
             return best;
         }
 
+        /// <summary>Every edge of every ring as a point pair, closing edges included.</summary>
+        private List<LayPt[]> Edges() => Outers.Concat(Islands)
+            .SelectMany(r => r.Select((p, i) => new[] { r[(i + r.Count - 1) % r.Count], p }))
+            .ToList();
+
         public void Bounds(out double minx, out double miny, out double maxx, out double maxy)
         {
             // With no outers the extents stay inverted (min above max); callers should check
@@ -81,6 +120,20 @@
                 }
         }
 
+        /// <summary>Heights of all vertices and all edge crossings, ascending.</summary>
+        private static List<double> Levels(List<LayPt[]> edges)
+        {
+            var ys = new List<double>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                ys.Add(edges[i][0].Y);
+                for (int j = 0; j < i; j++)
+                    if (CrossingY(edges[i], edges[j], out double y)) ys.Add(y);
+            }
+            ys.Sort();
+            return ys;
+        }
+
         /// <summary>True when <paramref name="loop"/> lies entirely inside
         /// <paramref name="outer"/> (every vertex inside, and smaller).</summary>
         public static bool LoopInside(IList<LayPt> loop, IList<LayPt> outer)
@@ -93,5 +146,19 @@
             // inside.
             return Math.Abs(FillEngine.SignedArea(loop)) < Math.Abs(FillEngine.SignedArea(outer));
         }
+
+        /// <summary>Height where two edges cross; false when they are parallel or miss.</summary>
+        private static bool CrossingY(LayPt[] e, LayPt[] f, out double y)
+        {
+            double ex = e[1].X - e[0].X, ey = e[1].Y - e[0].Y;
+            double fx = f[1].X - f[0].X, fy = f[1].Y - f[0].Y;
+            double dx = f[0].X - e[0].X, dy = f[0].Y - e[0].Y;
+            double den = ex * fy - ey * fx;
+            y = 0;
+            if (den == 0) return false;
+            double t = (dx * fy - dy * fx) / den, u = (dx * ey - dy * ex) / den;
+            y = e[0].Y + t * ey;
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
     }
 }
